Picking a tier from the prestige restart list can pay out for tiers the player did not choose. The pending choice for each tier is saved in PlayerPrefs and survives app restarts. Pressing a tier button only adds its own flag and leaves earlier ones in place. So if a choice is never answered, for example because the app closes while the confirm popup is open, its flag stays set. The next "yes" for any other tier then resets the game once per stale flag and adds those tiers' bongs as well. Each tier button should make its own tier the only pending one, so a confirmation pays exactly the tier just chosen. The other tiers' amounts, keys and the decline behaviour should stay as they are.

Today each of the 36 restartNClick methods does two things. It shows restartGameYesNoPopUp and writes 1 under "restartYesNClick". Nothing else is touched. ResetYesClick then checks every one of the 36 flags in order. For each flag equal to 1 it calls resetGame, sets the "restartNClick" marker, adds that tier's amount to "totalbongs", sets the label and writes the flag back to 0. ResetNoClick writes 0 to all 36 flags. So the only ways a flag goes back to 0 are a yes or a no on the popup.

The trouble comes from two facts together. The flags live in PlayerPrefs, and a click never touches any flag but its own. The doc comment on restart1Click says plainly that the flag is kept across scene loads and app restarts until one of the two popup buttons runs. Suppose the popup is left unanswered: the app is killed or backgrounded with it open, or it is hidden some other way. That tier's flag then stays at 1 indefinitely. Later the player picks a different tier and says yes, and ResetYesClick pays both. The doc on restart2Click even states the current rule: clicking a different tier adds a second pending flag beside the first.

Here is a concrete case under the present lines. The player taps tier 2 and the app closes before they answer. Next session they tap tier 9 and confirm. ResetYesClick finds "restartYes2Click" and "restartYes9Click" both at 1. It calls resetGame twice and adds 20 + 20 = 40 to "totalbongs", and the label ends on "20". The player chose one tier and saw "20", yet 40 was credited, the game reset twice and the "restart2Click" marker was set for a tier they never confirmed. Under the new behaviour the tap on tier 9 first clears every pending flag, so only "restartYes9Click" is 1 when yes is pressed. The confirmation adds 20, shows "20", calls resetGame once and marks only tier 9.

There are a few ways to fix this. I could make ResetYesClick stop at the first pending tier. That still pays a stale tier if its number is lower than the one just chosen, and it would leave the later flag pending for another round. I could also remember the chosen tier in a field instead of PlayerPrefs. That changes where state lives and would no longer let a genuine pending choice survive a scene load, which the current design plainly wants. The narrowest fix is to make the act of choosing authoritative: when a tier button is pressed, every other flag is cleared before its own is set. The stored format stays the same. The keys are still "restartYesNClick" with 0 or 1, and "totalbongs" and the "restartNClick" markers are written exactly as before, so saved data keeps working.

Clearing all flags is already what ResetNoClick does with its loop over i from 1 while i < 37. Rather than writing that loop a second time, I move it into a private clearPendingRestarts helper. ResetNoClick keeps its popup hide and then calls the helper, so declining behaves exactly as before. Both the tier buttons and the decline path then share one bound. I express that bound as a constant restartTierCount of 36 and loop with i <= restartTierCount. That covers the same tiers 1 to 36 as i < 37 and builds the same key text, for example "restartYes12Click" when i is 12.

The 36 click methods are identical apart from the number, so I route them all through a private openRestartConfirm(int tier). It shows the popup, clears pending flags, then writes 1 under "restartYes" + tier + "Click". Showing the popup comes first, as it does now. The flag write still happens in the same call, so the flag is stored before either popup button can be pressed. Building the key from the tier number gives exactly the strings the methods hardcode today, and ResetYesClick still reads those literal strings, so nothing changes on the read side.

The public surface has to stay put. Some code finds these handlers by name through reflection: it looks up a public, instance, declared-only method by name with no parameters. Every restartNClick, ResetYesClick, ResetNoClick and presstigePopUPClose keeps its name, its public access and its empty parameter list, so those lookups still resolve. The two new helpers are private and take a parameter or none. Because the lookup asks for public methods only, they cannot be picked up as buttons by accident. The constant is a private const, so it adds no member that such a lookup could find.

Clicking the same tier twice before answering still ends with that tier pending once. The clear writes 0 and the set writes 1 again, so it still pays once. Clicking tier 2 and then tier 9 before answering now leaves only tier 9 pending, where today it leaves both. That is the intended change, and the restart2Click doc has to say so instead of describing the old stacking.

ResetYesClick itself does not need new logic. It still checks every flag, which is harmless and still correct if more than one flag is somehow 1 when it runs. That can happen if flags saved earlier are already set when the game starts, before any button has been pressed this session. In that case the behaviour stays what it is now, and the next tier button clears them anyway. What does become false is some of its commentary. The opening comment presents two pending tiers as the normal path with tiers 2 and 9. The tier 16 to 22 comment says clicking all seven and confirming adds 68 and leaves the label at "1". Under the new rule, clicking all seven leaves only tier 22 pending, so the confirmation adds 1 and the label shows "1". I rewrite both comments so they describe the single-pending norm and keep the multi-flag case as the exceptional one. The comments on tier 1's resetGame call and on tiers 28 and 29 are phrased conditionally ("with two tiers pending", "with both pending"), so they stay true and I leave them.

Other comments would also go stale. The one in restart17Click talks about the key ResetNoClick builds from its loop counter, and that loop now lives in clearPendingRestarts. The one in restart36Click says tier 36 is the highest flag the ResetNoClick loop reaches and that a tier 37 would need a raised loop bound in ResetNoClick. I reword both to point at the shared bound. The note that a tier 37 needs a button, a block in ResetYesClick and a raised count is kept once beside the constant. The loop's own notes move with it into clearPendingRestarts: keys never set are written as 0, GetInt treats that like a missing key, and only pending flags change.

One cost to weigh is that each tier tap now writes 36 PlayerPrefs keys instead of one. These are tiny integer writes done once per button press, the same work a decline already does. PlayerPrefs defers saving to disk until Save or quit, so I do not expect it to matter.

A test should pin down a few things. After restart2Click and then restart9Click, "restartYes2Click" must read 0 and "restartYes9Click" must read 1. A following ResetYesClick must add exactly 20 to "totalbongs", set the label to "20", set "restart9Click" to 1 and leave "restart2Click" unchanged. A separate case should seed "restartYes2Click" as 1 directly, the way leftover saved data would look, then call restart9Click followed by ResetYesClick. It should check that only tier 9 paid. A third case should confirm that ResetNoClick after any click still leaves all 36 flags at 0 and does not touch "totalbongs". A last case should call restart5Click twice and confirm once, checking that 5 is added exactly once.

@@ -18,212 +18,210 @@
 	{
 		presstigePopUP.SetActive(false);
 	}
+	// Highest tier number. Each tier from 1 to this has a button below, a pending flag and its own
+	// block in ResetYesClick, so a tier 37 would need all three as well as a raised count here.
+	const int restartTierCount = 36;
+
 	/// <summary>
-	/// Each restart&lt;N&gt;Click opens the shared confirm popup and marks tier N as pending under
-	/// "restartYes&lt;N&gt;Click". Nothing is reset or awarded here. That waits for ResetYesClick.
-	/// The flag is stored in PlayerPrefs rather than a field, so it is kept across scene loads and
-	/// app restarts until ResetYesClick runs the tier or ResetNoClick writes 0.
+	/// Shows the shared confirm popup and makes the given tier the only pending one under
+	/// "restartYes&lt;tier&gt;Click". Nothing is reset or awarded here. That waits for ResetYesClick.
 	/// </summary>
-	public void restart1Click()
+	void openRestartConfirm(int tier)
 	{
 		// Showing the popup and writing the flag happen in the same call, so the flag is already
 		// stored by the time either popup button can be pressed.
 		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes1Click", 1);
+		// A flag still at 1 here was left by an earlier choice that was never answered, for
+		// example when the app closed with the popup open. Dropping those keeps a confirmation
+		// from paying, and resetting for, tiers the player did not pick this time.
+		clearPendingRestarts();
+		PlayerPrefs.SetInt ("restartYes" + tier + "Click", 1);
 	}
 	/// <summary>
-	/// Tiers 2 to 36 follow tier 1 exactly and differ only in the number inside the key. Clicking
-	/// the same tier twice before answering just writes 1 again, so that tier still pays once.
-	/// Clicking a different tier adds a second pending flag beside the first.
+	/// Writes 0 to the pending flag of every tier from 1 to restartTierCount.
+	/// </summary>
+	void clearPendingRestarts()
+	{
+		// The bound covers exactly tiers 1 to 36. For i = 12 the key built is
+		// "restartYes12Click", the same text restart12Click writes through openRestartConfirm.
+		for (int i = 1; i <= restartTierCount; i++) {
+			// Keys that were never set are written as 0 here, and GetInt reads that the same as a
+			// missing key, so the yes handler's checks are unaffected. Only pending flags change:
+			// "totalbongs" and the "restart<N>Click" markers keep their values.
+			PlayerPrefs.SetInt ("restartYes" + i + "Click", 0);
+		}
+	}
+	/// <summary>
+	/// Each restart&lt;N&gt;Click opens the shared confirm popup and makes tier N the only pending
+	/// tier under "restartYes&lt;N&gt;Click". Nothing is reset or awarded here. That waits for
+	/// ResetYesClick. The flag is stored in PlayerPrefs rather than a field, so it is kept across
+	/// scene loads and app restarts until ResetYesClick runs the tier, ResetNoClick writes 0, or
+	/// another tier button replaces it.
+	/// </summary>
+	public void restart1Click()
+	{
+		openRestartConfirm(1);
+	}
+	/// <summary>
+	/// Tiers 2 to 36 follow tier 1 exactly and differ only in the number they pass. Clicking the
+	/// same tier twice before answering leaves it pending once, so that tier still pays once.
+	/// Clicking a different tier replaces the earlier choice instead of adding to it.
 	/// </summary>
 	public void restart2Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes2Click", 1);
+		openRestartConfirm(2);
 	}
 	public void restart3Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes3Click", 1);
+		openRestartConfirm(3);
 	}
 	public void restart4Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes4Click", 1);
+		openRestartConfirm(4);
 	}
 	public void restart5Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes5Click", 1);
+		openRestartConfirm(5);
 	}
 	public void restart6Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes6Click", 1);
+		openRestartConfirm(6);
 	}
 	public void restart7Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes7Click", 1);
+		openRestartConfirm(7);
 	}
 	public void restart8Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes8Click", 1);
+		openRestartConfirm(8);
 	}
 	public void restart9Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes9Click", 1);
+		openRestartConfirm(9);
 	}
 	public void restart10Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes10Click", 1);
+		openRestartConfirm(10);
 	}
 	public void restart11Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes11Click", 1);
+		openRestartConfirm(11);
 	}
 	public void restart12Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes12Click", 1);
+		openRestartConfirm(12);
 	}
 	public void restart13Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes13Click", 1);
+		openRestartConfirm(13);
 	}
 	public void restart14Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes14Click", 1);
+		openRestartConfirm(14);
 	}
 	public void restart15Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes15Click", 1);
+		openRestartConfirm(15);
 	}
 	public void restart16Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes16Click", 1);
+		openRestartConfirm(16);
 	}
 	public void restart17Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		// The key text must match the key ResetYesClick reads and the key ResetNoClick builds from
-		// its loop counter. For tier 17, all three give "restartYes17Click".
-		PlayerPrefs.SetInt ("restartYes17Click", 1);
+		// The key openRestartConfirm builds from this number must match the key ResetYesClick
+		// reads and the key clearPendingRestarts builds from its loop counter. For tier 17, all
+		// three give "restartYes17Click".
+		openRestartConfirm(17);
 	}
 	public void restart18Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes18Click", 1);
+		openRestartConfirm(18);
 	}
 	public void restart19Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes19Click", 1);
+		openRestartConfirm(19);
 	}
 	public void restart20Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes20Click", 1);
+		openRestartConfirm(20);
 	}
 	public void restart21Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes21Click", 1);
+		openRestartConfirm(21);
 	}
 	public void restart22Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes22Click", 1);
+		openRestartConfirm(22);
 	}
 	public void restart23Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes23Click", 1);
+		openRestartConfirm(23);
 	}
 	public void restart24Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes24Click", 1);
+		openRestartConfirm(24);
 	}
 	public void restart25Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes25Click", 1);
+		openRestartConfirm(25);
 	}
 	public void restart26Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes26Click", 1);
+		openRestartConfirm(26);
 	}
 	public void restart27Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes27Click", 1);
+		openRestartConfirm(27);
 	}
 	public void restart28Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes28Click", 1);
+		openRestartConfirm(28);
 	}
 	public void restart29Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes29Click", 1);
+		openRestartConfirm(29);
 	}
 	public void restart30Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes30Click", 1);
+		openRestartConfirm(30);
 	}
 	public void restart31Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes31Click", 1);
+		openRestartConfirm(31);
 	}
 	public void restart32Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes32Click", 1);
+		openRestartConfirm(32);
 	}
 	public void restart33Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes33Click", 1);
+		openRestartConfirm(33);
 	}
 	public void restart34Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes34Click", 1);
+		openRestartConfirm(34);
 	}
 	public void restart35Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		PlayerPrefs.SetInt ("restartYes35Click", 1);
+		openRestartConfirm(35);
 	}
 	public void restart36Click()
 	{
-		restartGameYesNoPopUp.SetActive(true);
-		// Tier 36 is the highest flag the ResetNoClick loop reaches. A tier 37 button would also
-		// need a matching block in ResetYesClick and a raised loop bound in ResetNoClick.
-		PlayerPrefs.SetInt ("restartYes36Click", 1);
+		// Tier 36 equals restartTierCount, the highest flag clearPendingRestarts reaches. A tier 37
+		// button would also need a matching block in ResetYesClick and a raised restartTierCount.
+		openRestartConfirm(36);
 	}
 	public void ResetYesClick()
 	{
 		// The popup is hidden before any tier runs. When no flag is pending, the method ends
 		// having only closed it.
 		restartGameYesNoPopUp.SetActive(false);
-		// Every one of the 36 pending flags is checked in turn, not just the first hit, so each
-		// tier still pending runs its own block once. With tiers 2 and 9 both pending,
-		// "totalbongs" grows by 20 + 20 = 40 and the label ends on "20". A missing key reads as 0
-		// through GetInt, so tiers never clicked are skipped.
+		// A tier button leaves only its own flag pending, so normally exactly one block runs.
+		// Every one of the 36 flags is still checked in turn, not just the first hit, so should
+		// more than one be 1 when this runs, each runs its own block once. With tiers 2 and 9 both
+		// pending, "totalbongs" grows by 20 + 20 = 40 and the label ends on "20". A missing key
+		// reads as 0 through GetInt, so tiers never clicked are skipped.
 		if (PlayerPrefs.GetInt ("restartYes1Click") == 1) 
 		{
 			// resetGame runs once per pending tier. With two tiers pending it is called twice in
@@ -360,8 +358,9 @@
 			BongsEarnedLabel.text = "1";
 			PlayerPrefs.SetInt ("restartYes15Click", 0);
 		}
-		// Tiers 16 to 22 pay 30, 15, 8, 6, 5, 3 and 1. Clicking all seven and confirming once adds
-		// 68 to the total and leaves the label at "1", because tier 22 runs last.
+		// Tiers 16 to 22 pay 30, 15, 8, 6, 5, 3 and 1. Clicking all seven before confirming leaves
+		// only tier 22 pending, because each click replaces the one before, so the confirmation
+		// adds 1 to the total and the label shows "1".
 		if (PlayerPrefs.GetInt ("restartYes16Click") == 1) 
 		{
 			resetGame();
@@ -537,19 +536,12 @@
 		}
 	}
 	/// <summary>
-	/// Declining clears all 36 pending flags, not just the last tier picked, so choices stacked up
-	/// by opening several tiers before answering are all dropped together.
+	/// Declining clears all 36 pending flags, not just the last tier picked, so any flag left over
+	/// from an earlier unanswered choice is dropped along with the current one.
 	/// </summary>
 	public void ResetNoClick()
 	{
 		restartGameYesNoPopUp.SetActive(false);
-		// The bound i < 37 covers exactly tiers 1 to 36. For i = 12 the key built is
-		// "restartYes12Click", the same text restart12Click writes.
-		for (int i = 1; i < 37; i++) {
-			// Keys that were never set are written as 0 here, and GetInt reads that the same as a
-			// missing key, so the yes handler's checks are unaffected. Only pending flags change:
-			// "totalbongs" and the "restart<N>Click" markers keep their values.
-			PlayerPrefs.SetInt ("restartYes" + i + "Click", 0);
-		}
+		clearPendingRestarts();
 	}
 }
